A push can only go to the first phone the API returns for a user. Someone whose first phone was never activated gets an exception even when a second, activated phone is on the account, and a caller has no way to choose between several phones. Pushes should go to the first activated phone, callers should be able to find out which phones can receive a push, and they should be able to send one to a particular phone. If that phone is unusable, the request should fail instead of going to another. Existing calls must keep compiling, and GetPhoneOfUser must keep its current result.

The weakness sits where two methods meet. GetPhoneOfUser asks the API for the whole list of a user's phones and then returns devices[0], or null when the list is empty. getAuthenticationParameters takes that single device and throws unless its Activated is present and true. The activation check therefore runs after the choice has been made, and it can only reject the phone it is given. It has no means of looking further down a list that has already been fetched.

Take a user with two phones, P1 with Activated false and P2 with Activated true. Under the present lines device becomes P1, the condition on Activated.Value is met, and the call ends with the exception saying that the user ID has no device to push to. That message is simply wrong for this user, because P2 is ready. The order of the list decides the outcome, and neither the user nor the caller has any say in it.

The second half of the need is choice. Both AuthenticateUser_SynchronousPush and AuthenticateUser_AsynchronousPush accept a user id, a title, a displayed user and some extra information, but nothing that identifies a phone. If P1 and P2 are both activated, P1 always gets the push. Somebody who has P1 in a drawer and P2 in a pocket cannot be served, even by a caller that knows about both.

The smallest repair would be to make GetPhoneOfUser itself prefer an activated phone. I decide against that. The enrolment form calls GetPhoneOfUser, and probably wants to see a phone that is not yet activated as part of enrolment. Changing which phone it gets would alter that screen for a reason that has nothing to do with it. So GetPhoneOfUser keeps returning the first phone or null, and only its description changes, since it currently claims to return the phone that requests will be pushed to.

Instead I separate fetching from choosing. GetPhonesOfUser makes the request and returns the full list in the API's order. GetPushPhonesOfUser filters that list down to the activated phones, and GetPushPhoneOfUser picks one of those. GetPhoneOfUser sits on top of the first of them, so the path and the request exist in one place, and a push still costs one phone lookup, exactly as it does now.

The rule for what counts as activated stays as strict as it is. A null Activated still means not activated, and a null device is still refused. The condition is only turned around, from a reason to throw into a reason to include, and it moves into the filter. That way the phones offered to a caller and the phones a push will accept come from the same test and cannot drift apart.

With P1 false and P2 true, the filter now yields a list holding only P2, GetPushPhoneOfUser returns P2 when no phone is named, and the push parameters are built for P2 instead of an exception being thrown. With both phones activated and none named, the filter yields P1 and P2 and the first match is P1, the same device as today. So a user for whom pushes already work sees no difference.

For naming a phone I consider two shapes. One more optional argument at the end of the existing push methods would compile for everybody, but it changes the signature of public methods, and an assembly built against the old one would fail to find it until it is rebuilt. An overload taking the phone second is worse, because both parameters would be strings and a title passed in second place could bind to the wrong method. Separate methods, AuthenticateUser_SynchronousPushToPhone and AuthenticateUser_AsynchronousPushToPhone, avoid both problems.

The existing push methods then become one-line calls to the new ones with null for the phone, which means the first activated phone. The request itself is still made in a single place for each style, so the synchronous and asynchronous paths cannot diverge between the named and unnamed forms. The asynchronous one still hands back the Txid, so a caller that passes that value to GetPushAuthenResult_Synchronous, as the operator service appears to, carries on without any change.

A named phone that cannot be used must fail. If the caller asks for P1 while P1 is not activated, falling back to P2 would light up a phone the user did not pick, and the caller would never learn of it. In that case GetPushPhoneOfUser returns null and getAuthenticationParameters throws an exception that includes the id P1. An id belonging to another user ends the same way, because only the phones listed for this user are searched. I word the message to cover both causes, since the lookup does not tell them apart.

When no phone is named and none is activated, the existing exception and its text stay in place. The trigger is narrower than before: it now fires only when the user has no activated phone at all, which is what the message always meant to say. An empty phone list still leads there too, through an empty filtered list and a null device. The comment in GetPhoneOfUser saying that its null is turned into an exception by getAuthenticationParameters stops being true, so I rewrite it.

There are a few smaller edges. The id comparison is an exact, case-sensitive string comparison, which is right for an identifier the caller is expected to take from a returned device's DuoPhoneId. An empty string is not null, so it is treated as a named phone and most likely ends in the exception; I prefer that to quietly treating it as no choice. A phone could also be deactivated between a caller listing the phones and sending the push, and since the push looks the phones up again, that shows up as the same clear failure.

I keep both lookups public because a caller needs them for different jobs. GetPushPhonesOfUser is what a screen would use to offer a choice, as every entry in it can actually receive a push. GetPushPhoneOfUser answers which phone would be used for a given request, so a caller can tell the user where to look before sending anything. It returns null instead of throwing, in line with how GetPhoneOfUser reports that there is nothing to return.

A test should pin down the selection: first phone inactive and second active gives the second; both active gives the first; a null Activated is skipped; no activated phone gives an empty list, a null phone and the old exception; a named second phone is respected when both are active; and a named inactive or unknown phone throws with its id in the text. It should also check that GetPhoneOfUser still returns the inactive first phone. Because these are static methods that talk to the API directly, such checks probably need a test account with two phones, or a local server answering the phone request.

@@ -164,22 +164,71 @@
         }
 
         /// <summary>
-        /// Gets the information about the phone to which authentication requests will be pushed
-        /// </summary>
-        /// <param name="strDuoUserId"></param>
-        /// <returns></returns>
-        public static DuoAuthenDevice GetPhoneOfUser(string strDuoUserId)
+        /// Gets the information about all the phones of a user, in the order in which the API returns them
+        /// </summary>
+        /// <param name="strDuoUserId"></param>
+        /// <returns></returns>
+        public static List<DuoAuthenDevice> GetPhonesOfUser(string strDuoUserId)
         {
             DuoApi duo = getDuoApiForUserRequests();
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            List<DuoAuthenDevice> devices = duo.JSONApiCall<List<DuoAuthenDevice>>("GET", "/admin/v1/users/" + strDuoUserId + "/phones", parameters);
-            // An empty list yields null, which getAuthenticationParameters turns into an
-            // exception.
+            return duo.JSONApiCall<List<DuoAuthenDevice>>("GET", "/admin/v1/users/" + strDuoUserId + "/phones", parameters);
+        }
+
+        /// <summary>
+        /// Gets the information about the first phone of a user, whether it is activated or not.
+        /// Use GetPushPhoneOfUser for the phone to which authentication requests will be pushed.
+        /// </summary>
+        /// <param name="strDuoUserId"></param>
+        /// <returns></returns>
+        public static DuoAuthenDevice GetPhoneOfUser(string strDuoUserId)
+        {
+            List<DuoAuthenDevice> devices = GetPhonesOfUser(strDuoUserId);
+            // An empty list yields null rather than an exception, so callers must handle a user
+            // without a phone.
             if (devices.Count <= 0)
                 return null;
-            // Only the first phone the API returns is used. Any other phones the user has are
-            // never pushed to.
+            // Activation is not looked at here, so this phone is not always the one that receives
+            // the pushes.
             return devices[0];
+        }
+
+        /// <summary>
+        /// Gets the information about the phones of a user which can receive authentication requests.
+        /// The list is empty if the user has no activated phone.
+        /// </summary>
+        /// <param name="strDuoUserId"></param>
+        /// <returns></returns>
+        public static List<DuoAuthenDevice> GetPushPhonesOfUser(string strDuoUserId)
+        {
+            List<DuoAuthenDevice> pushDevices = new List<DuoAuthenDevice>();
+            foreach (DuoAuthenDevice device in GetPhonesOfUser(strDuoUserId))
+            {
+                // A null Activated counts as not activated, so only a phone explicitly marked as
+                // activated is used for pushes.
+                if (device != null && device.Activated.HasValue && device.Activated.Value)
+                    pushDevices.Add(device);
+            }
+            return pushDevices;
+        }
+
+        /// <summary>
+        /// Gets the information about the phone to which authentication requests will be pushed.
+        /// Returns null if there is no such phone.
+        /// </summary>
+        /// <param name="strDuoUserId"></param>
+        /// <param name="strDuoPhoneId">The id of the wanted phone, or null for the first activated phone</param>
+        /// <returns></returns>
+        public static DuoAuthenDevice GetPushPhoneOfUser(string strDuoUserId, string strDuoPhoneId = null)
+        {
+            foreach (DuoAuthenDevice device in GetPushPhonesOfUser(strDuoUserId))
+            {
+                // Without a wanted phone the first activated one is taken, in the order of the API.
+                if (strDuoPhoneId == null || device.DuoPhoneId == strDuoPhoneId)
+                    return device;
+            }
+            // A wanted phone which is unknown or not activated is never replaced by another one.
+            return null;
         }
 
         /// <summary>
@@ -210,16 +259,20 @@
         /// </summary>
         /// <param name="strDuoUserId"></param>
         /// <param name="blnIsAsynchronous"></param>
-        /// <returns></returns>
-        private static Dictionary<string, string> getAuthenticationParameters(string strDuoUserId, bool blnIsAsynchronous, string strDisplayedTitle = null, string strDisplayedUser = null, Dictionary<string, string> dictInfos = null)
+        /// <param name="strDuoPhoneId">The id of the phone to push to, or null for the first activated phone</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> getAuthenticationParameters(string strDuoUserId, bool blnIsAsynchronous, string strDisplayedTitle = null, string strDisplayedUser = null, Dictionary<string, string> dictInfos = null, string strDuoPhoneId = null)
         {
             //The the user must have an associated phone with the Duo Mobile app running on their phone
             //so that they may receive push notifications for authentication requests
             //You push proactively to that phone and wait for the user to authenticate
-            DuoAuthenDevice device = GetPhoneOfUser(strDuoUserId);
-            // A null Activated counts as not activated, so only a phone explicitly marked as
-            // activated is used for pushes.
-            if (device == null || !device.Activated.HasValue || !device.Activated.Value)
+            DuoAuthenDevice device = GetPushPhoneOfUser(strDuoUserId, strDuoPhoneId);
+            // The caller asked for one particular phone, so the request fails rather than going
+            // to a phone that was not chosen.
+            if (device == null && strDuoPhoneId != null)
+                throw new Exception("The phone " + strDuoPhoneId + " does not belong to this user ID or has not been activated, so I cannot push authentication notifications to it.");
+            // No phone was asked for and none of the user's phones is activated.
+            if (device == null)
                 throw new Exception("This user ID does not have a device to which I can push authentication notifications which the user has not activated. See: https://www.duosecurity.com/docs/duoweb#first-steps");
 
             //These are the parameters for a Duo push notification
@@ -259,14 +312,27 @@
         }
 
         /// <summary>
-        /// Sends an authentication request to a user's phone and waits for an approval or a denial
+        /// Sends an authentication request to the first activated phone of a user and waits for an approval or a denial
         /// </summary>
         /// <param name="strDuoUserId"></param>
         /// <returns></returns>
         public static bool AuthenticateUser_SynchronousPush(string strDuoUserId, string strDisplayedTitle = null, string strDisplayedUser = null, Dictionary<string, string> dictInfos = null)
         {
+            // A null phone id selects the first activated phone.
+            return AuthenticateUser_SynchronousPushToPhone(strDuoUserId, null, strDisplayedTitle, strDisplayedUser, dictInfos);
+        }
+
+        /// <summary>
+        /// Sends an authentication request to the specified phone of a user and waits for an approval or a denial.
+        /// Throws an exception if the phone is not an activated phone of that user.
+        /// </summary>
+        /// <param name="strDuoUserId"></param>
+        /// <param name="strDuoPhoneId">The id of the phone to push to, or null for the first activated phone</param>
+        /// <returns></returns>
+        public static bool AuthenticateUser_SynchronousPushToPhone(string strDuoUserId, string strDuoPhoneId, string strDisplayedTitle = null, string strDisplayedUser = null, Dictionary<string, string> dictInfos = null)
+        {
             DuoApi duo = getDuoApiForAuthenticationRequests();
-            Dictionary<string, string> parameters = getAuthenticationParameters(strDuoUserId, false, strDisplayedTitle, strDisplayedUser, dictInfos);
+            Dictionary<string, string> parameters = getAuthenticationParameters(strDuoUserId, false, strDisplayedTitle, strDisplayedUser, dictInfos, strDuoPhoneId);
             var r = duo.JSONApiCall<AuthResult>("POST", "/auth/v2/auth", parameters);
             // Any result other than exactly "allow" counts as not approved, including a missing
             // result.
@@ -290,14 +356,27 @@
         }
 
         /// <summary>
-        /// Sends an authentication request to a user's phone. Returns the transaction id which can be used to collect the result later.
+        /// Sends an authentication request to the first activated phone of a user. Returns the transaction id which can be used to collect the result later.
         /// </summary>
         /// <param name="strDuoUserId"></param>
         /// <returns></returns>
         public static string AuthenticateUser_AsynchronousPush(string strDuoUserId, string strDisplayedTitle = null, string strDisplayedUser = null, Dictionary<string, string> dictInfos = null)
         {
+            // A null phone id selects the first activated phone.
+            return AuthenticateUser_AsynchronousPushToPhone(strDuoUserId, null, strDisplayedTitle, strDisplayedUser, dictInfos);
+        }
+
+        /// <summary>
+        /// Sends an authentication request to the specified phone of a user. Returns the transaction id which can be used to collect the result later.
+        /// Throws an exception if the phone is not an activated phone of that user.
+        /// </summary>
+        /// <param name="strDuoUserId"></param>
+        /// <param name="strDuoPhoneId">The id of the phone to push to, or null for the first activated phone</param>
+        /// <returns></returns>
+        public static string AuthenticateUser_AsynchronousPushToPhone(string strDuoUserId, string strDuoPhoneId, string strDisplayedTitle = null, string strDisplayedUser = null, Dictionary<string, string> dictInfos = null)
+        {
             DuoApi duo = getDuoApiForAuthenticationRequests();
-            Dictionary<string, string> parameters = getAuthenticationParameters(strDuoUserId, true, strDisplayedTitle, strDisplayedUser, dictInfos);
+            Dictionary<string, string> parameters = getAuthenticationParameters(strDuoUserId, true, strDisplayedTitle, strDisplayedUser, dictInfos, strDuoPhoneId);
             // Only the transaction id is returned. The caller passes it to
             // GetPushAuthenResult_Asynchronous or GetPushAuthenResult_Synchronous to learn the
             // outcome.
